The all-paths analysis repeats its handling of a start and end node pair. The "has to be specified" check exists once per node set, the enumerator and its inner cursor wrapper both hold the same adapter and nodes, the mapping back to the caller's nodes is done in two places, and each of the three pair queries on the result builds its own key. Any change to one copy has to be repeated in the others. Please have each of these stated once. Results, exception types, messages and lazy searching must stay exactly as they are.

The theme running through this class is a pair of nodes, one start and one end, and the code spells out the handling of that pair wherever it needs it. None of the copies is wrong today. The trouble is that they have to agree with one another, and nothing but careful reading keeps them in agreement. I want one place for each rule and no visible difference for anyone who runs the analysis.

The first copy is in PrepareData. It tests startNodes_ for null or for having no items and throws an InvalidOperationException, then does precisely the same for endNodes_ with only the property name changed in the message. A small static helper, RequireItems, can take the collection and the name and build the same sentence. With EndNodes left empty, the present lines throw "EndNodes has to be specified.", and the helper called with "EndNodes" produces that same text and type.

I am tempted to let that helper also call AsEnumeration and ToList and return the finished list, since those two lines are twins as well. That would change the order, though. Today both checks run before either collection is resolved against graph.Nodes. A combined helper would resolve the start nodes before looking at the end nodes, so a start collection that fails while being resolved could hide the missing end nodes, or the reverse. I keep the helper to the check alone and leave the two resolving lines as they are.

The second repetition is the state held for a search. PathEnumerator stores the adapter, the start node, the end node and the direction flag. Its inner ConvertingEnum then stores the adapter and both nodes again, received through a four-argument constructor. The inner class needs those values only so that Current can hand them to ConvertPath. It has no use of its own for the adapter or for either node.

The third repetition is the mapping from the adapter's nodes back to the caller's. The table is filled under a key built from two GetOriginalNode calls, and Current makes the same two calls on every read. Both places must arrive at the same two nodes, otherwise a path would be filed under one pair and report another. That is a real link between the table and the enumerator, and the code only implies it.

So I give PathEnumerator the original pair as a field, worked out in its constructor, and expose it as OriginalPair. The table line becomes a plain assignment under that key. A private ToPath method on PathEnumerator passes the adapter, the edge list and the two halves of the pair to ConvertPath. ConvertingEnum keeps a reference to its PathEnumerator and calls ToPath, so it no longer needs to know about adapters or nodes at all.

Take start node A and end node C with three paths between them, each read once through Current. Today GetOriginalNode runs twice for the key and twice for each read, eight calls in all. Afterwards it runs twice, when the enumerator is constructed. The key is (A, C) in both cases and ConvertPath receives A and C in both cases. The saving is a side effect; the point is that the key and the path ends come from one value.

This assumes that GetOriginalNode gives the same answer for the same adapter node throughout the adapter's life. That is probably so, because the table already depends on it: a key fixed at build time would otherwise stop matching the paths stored under it. I should still check the adapter before relying on it. The mapping already happens while the table is being filled, so moving it into the constructor does not bring it forward to a noticeably earlier stage.

The more drastic option is to delete ConvertingEnum and write GetEnumerator as an iterator block. It would be shorter, but it is not neutral. An iterator's enumerator throws NotSupportedException from Reset, whereas this class has a working Reset, which its own constructor uses. Repeated reads of Current would also return one Path object, while the comment above the getter says that each read returns a separate one. For a task that promises no visible change, keeping the small wrapper is the better bargain.

The search stays lazy for the same reason. The call to FindAllPathsCursor remains in GetEnumerator, with the same four arguments, so every enumeration still gets a fresh cursor. The PathEnumerator constructor gains only the node mapping and starts no search. ConvertingEnum still takes its cursor as an argument and still calls Reset at the end of its constructor, so the cursor is positioned at the same moment as before.

The last repetition is in Result. GetAllPathsBetween, GetPathBetween and HasPathBetween each declare an out variable, build a KeyValuePair and call TryGetValue on pathsTable_. A private FindPaths does this once and returns null when the pair is unknown, which is what TryGetValue leaves in its out argument for a reference type. Each query then decides for itself what an unknown pair means, and that decision is the only part in which they truly differ.

I consider returning an empty sequence from FindPaths, which would make two of the queries one-liners. GetAllPathsBetween, however, returns ResultItemCollection<Path>.Empty for an unknown pair, and wrapping an empty sequence with Create would probably hand back a different object. Building the other two queries on GetAllPathsBetween is also possible, but it would make their early stopping depend on how that collection type enumerates. Null keeps both matters out of the change.

For a pair that was never part of the run, say (C, A) after a run from A to C, the present methods return the Empty collection, null and false. With FindPaths returning null, the three branches give the same three answers. For a known pair without any path, GetPathBetween still gets null from FirstOrDefault and HasPathBetween still gets false from Any. Any continues to stop at the first path, so its comment remains true.

Public signatures do not move, and neither does the PathEnumerator constructor's parameter list. The longest-path analysis calls into Algorithms.Paths, a different class, so it is unaffected. Tests should pin both messages with one node set empty, the unknown pair for all three queries, and a known pair whose paths carry the caller's own nodes as their ends. Two more are worth having: enumerating the same pair twice yields the same paths, and Reset on a pair's enumerator starts again at the first path.

@@ -87,14 +87,21 @@
         /// in the same way as an empty one.
         /// </summary>
         private void PrepareData([NotNull] IGraph graph, [NotNull] Data data) {
-            if (startNodes_ == null || !startNodes_.HasItems()) {
-                throw new InvalidOperationException("StartNodes has to be specified.");
-            }
-            if (endNodes_ == null || !endNodes_.HasItems()) {
-                throw new InvalidOperationException("EndNodes has to be specified.");
-            }
+            // Both checks come first, so neither set is resolved while the other is missing.
+            RequireItems(startNodes_, "StartNodes");
+            RequireItems(endNodes_, "EndNodes");
             data.StartNodes = startNodes_.AsEnumeration(graph.Nodes).ToList();
             data.EndNodes = endNodes_.AsEnumeration(graph.Nodes).ToList();
+        }
+
+        /// <summary>
+        /// Throws if the node set is null or empty. The message starts with the given property
+        /// name.
+        /// </summary>
+        private static void RequireItems(ItemCollection<INode> nodes, string propertyName) {
+            if (nodes == null || !nodes.HasItems()) {
+                throw new InvalidOperationException(propertyName + " has to be specified.");
+            }
         }
 
         [NotNull]
@@ -117,7 +124,7 @@
                         // Concat is deferred, so no search runs here; the searches run only when
                         // the result is enumerated.
                         allPaths = allPaths.Concat(pathEnumerator);
-                        dictionary[new KeyValuePair<INode, INode>(adapter.GetOriginalNode(startNode), adapter.GetOriginalNode(endNode))] = pathEnumerator;
+                        dictionary[pathEnumerator.OriginalPair] = pathEnumerator;
                     }
                 }
                 var result = new Result(dictionary);
@@ -134,17 +141,37 @@
             private readonly Node startNode_;
             private readonly Node endNode_;
             private readonly bool directedSearch_;
+            private readonly KeyValuePair<INode, INode> originalPair_;
 
             public PathEnumerator(TelriVanAdapter telrivanAdapter, Node startNode, Node endNode, bool directed) {
                 telrivanAdapter_ = telrivanAdapter;
                 startNode_ = startNode;
                 endNode_ = endNode;
                 directedSearch_ = directed;
-            }
+                originalPair_ = new KeyValuePair<INode, INode>(
+                    telrivanAdapter.GetOriginalNode(startNode),
+                    telrivanAdapter.GetOriginalNode(endNode));
+            }
+
+            /// <summary>
+            /// The start and end node in the caller's graph. It is both the key of this enumerator
+            /// in the result table and the source of the end points of every Path it yields.
+            /// </summary>
+            public KeyValuePair<INode, INode> OriginalPair {
+                get { return originalPair_; }
+            }
+
+            /// <summary>
+            /// Converts one edge list found by the search into a Path between the original nodes.
+            /// </summary>
+            private Path ToPath(EdgeList edgeList) {
+                return ConvertPath(telrivanAdapter_, edgeList, originalPair_.Key, originalPair_.Value);
+            }
+
             public IEnumerator<Path> GetEnumerator() {
                 // A new cursor is made on every call, so the same enumerator can be enumerated
                 // again and the search restarts each time.
-                return new ConvertingEnum(Algorithms.Paths.FindAllPathsCursor(telrivanAdapter_.TelriVan, startNode_, endNode_, directedSearch_), telrivanAdapter_, startNode_, endNode_);
+                return new ConvertingEnum(Algorithms.Paths.FindAllPathsCursor(telrivanAdapter_.TelriVan, startNode_, endNode_, directedSearch_), this);
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
@@ -157,14 +184,10 @@
             /// </summary>
             private class ConvertingEnum : IEnumerator<Path> {
                 private ICursor cursor_;
-                private readonly TelriVanAdapter telrivanAdapter_;
-                private readonly Node startNode_;
-                private readonly Node endNode_;
+                private readonly PathEnumerator owner_;
                 private bool moved_;
-                public ConvertingEnum(ICursor cursor, TelriVanAdapter telrivanAdapter_, Node startNode, Node endNode) {
-                    this.telrivanAdapter_ = telrivanAdapter_;
-                    this.startNode_ = startNode;
-                    this.endNode_ = endNode;
+                public ConvertingEnum(ICursor cursor, PathEnumerator owner) {
+                    this.owner_ = owner;
                     this.cursor_ = cursor;
                     Reset();
                 }
@@ -194,7 +217,7 @@
                 public Path Current {
                     // Each read converts the current EdgeList again, so repeated reads of Current
                     // return separate Path objects.
-                    get { return ConvertPath(telrivanAdapter_, (EdgeList)cursor_.Current, telrivanAdapter_.GetOriginalNode(startNode_), telrivanAdapter_.GetOriginalNode(endNode_)); }
+                    get { return owner_.ToPath((EdgeList)cursor_.Current); }
                 }
 
                 object System.Collections.IEnumerator.Current {
@@ -236,27 +259,35 @@
 
             [NotNull]
             public ResultItemCollection<Path> GetAllPathsBetween([NotNull] INode start, [NotNull] INode end) {
-                IEnumerable<Path> result;
-                if(!pathsTable_.TryGetValue(new KeyValuePair<INode, INode>(start, end), out result)) {
+                var paths = FindPaths(start, end);
+                if (paths == null) {
                     return ResultItemCollection<Path>.Empty;
                 }
-                return ResultItemCollection<Path>.Create(result);
+                return ResultItemCollection<Path>.Create(paths);
             }
 
             [CanBeNull]
             public Path GetPathBetween([NotNull] INode start, [NotNull] INode end) {
-                IEnumerable<Path> result;
-                if(!pathsTable_.TryGetValue(new KeyValuePair<INode, INode>(start, end), out result)) {
-                    return null;
-                }
-                return result.FirstOrDefault();
+                var paths = FindPaths(start, end);
+                return paths == null ? null : paths.FirstOrDefault();
             }
 
             public bool HasPathBetween([NotNull] INode start, [NotNull] INode end) {
-                IEnumerable<Path> result;
+                var paths = FindPaths(start, end);
                 // Any stops after the first path, so this check runs the search only until it
                 // finds one path.
-                return pathsTable_.TryGetValue(new KeyValuePair<INode, INode>(start, end), out result) && result.Any();
+                return paths != null && paths.Any();
+            }
+
+            /// <summary>
+            /// Returns the lazy path sequence stored for the pair, or null if the pair was not
+            /// part of the run. The lookup itself starts no search.
+            /// </summary>
+            [CanBeNull]
+            private IEnumerable<Path> FindPaths([NotNull] INode start, [NotNull] INode end) {
+                IEnumerable<Path> paths;
+                pathsTable_.TryGetValue(new KeyValuePair<INode, INode>(start, end), out paths);
+                return paths;
             }
         }
     }
